A refresh of an RCE service does not check that the address still serves a package list. CanMount accepts only a document whose root element is packages, but the refresh hands whatever it downloads straight to the package reader. If the server answers with some other well-formed XML, such as an error page, the packages already known can be dropped as if the list were simply empty. Such a refresh, including the one a mount starts, should fail with a message naming the root element that was found, and the existing packages should stay. Genuine lists, empty ones included, must load as before.

The service judges a downloaded document in two places, and they do not agree on what counts as a package list. CanMount opens the file, moves to the first content node and returns whether its local name is packages. DoRefresh opens a download of the same address, builds a reader and passes it directly to RCEPackage.FromXml, with no look at the root. Once that call returns, Remove runs and the old catalog goes.

The rule is therefore enforced only at the moment a service type is being picked. A mounted service keeps its address for a long time, and what is served there can change: a proxy can answer with a login page, or an administrator can put another kind of server's document in its place. A mount that names its service type outright probably never goes through CanMount at all, so there the check may not happen even once.

Take a document that begins with an html root and is well-formed. CanMount compares html with packages and returns false, which is right. DoRefresh today gives the same document to FromXml, which probably finds no packages in it and returns an empty collection. Nothing throws, Remove is called, and an empty catalog takes over. With the new check, the root name html differs from packages, a FormatException with the text "Expected a 'packages' document but found 'html'" is raised, and Remove is never reached. A document with packages as its root passes the comparison and goes to FromXml just as it does now.

I want one definition of the test, not a second copy of the comparison. A small private method that opens a file and returns the local name of its root serves both callers, and the expected name becomes a constant next to the fields. Returning the name rather than a yes or no lets the refresh say what it found, which is the useful part of the message for someone wondering why a server has stopped working.

The tempting shortcut is to call MoveToContent on the reader that DoRefresh already has and then pass that same reader on. I avoid it because FromXml would then receive a reader standing on the root element instead of at the start, and whether it copes with that depends on how it walks the document. Reading the root through a stream of its own and opening the file again for the packages keeps FromXml's input exactly as it is today. The extra cost is opening a local file twice and reading as far as the first element. The download itself still happens once per refresh, because its result is kept in a local variable.

Refusing a result that holds no packages would be wrong. A packages root with nothing inside is a legitimate list from a server that currently offers nothing, and it has to replace the old catalog. Only the root tells that apart from a foreign document, so the root is what I test.

Malformed or empty files need no handling of their own. The new method lets XML errors through: CanMount still turns any exception into false, and in DoRefresh an error raised while looking at the root comes from the same stretch of code as a parse error does now, so it should be reported the same way. The comparison stays on the local name and stays case-sensitive, so CanMount's answers do not move. The comment on DoRefresh has to change too, since it presents the replacement of the old catalog as unconditional.

A test should mount a real list, swap the served document for one with an html root, refresh, and check that the progress reports failure, that the message contains html, and that the earlier packages are still there. A second case should swap in an empty packages document and check that the refresh succeeds and the packages go. A third should confirm that CanMount still accepts the real list and rejects the html one.

@@ -18,6 +18,9 @@
 		private WebCache cache;
 		private RCECatalog catalog;
 
+		// The root element that marks a document as an RCE package list.
+		private const string ListRoot = "packages";
+
 		public RCEService ()
 		{
 			cache = new WebCache ();
@@ -37,11 +40,7 @@
 			if (!WebCache.Exists (uri))
 				return false;
 			try {
-				using (Stream stream = Util.OpenMaybeCompressedFile (cache.Download (uri), FileMode.Open)) {
-					XmlTextReader reader = new XmlTextReader (stream);
-					reader.MoveToContent ();
-					return reader.LocalName == "packages";
-				}
+				return ReadRootName (cache.Download (uri)) == ListRoot;
 			} catch (Exception) {
 				return false;
 			}
@@ -78,7 +77,21 @@
 		}
 
 		/// <summary>
-		/// Reads the list into a new catalog, which then takes the place of the old one.
+		/// The local name of the document's root element. A file that is not XML throws, as it
+		/// would when its packages are read.
+		/// </summary>
+		static string ReadRootName (string file)
+		{
+			using (Stream stream = Util.OpenMaybeCompressedFile (file, FileMode.Open)) {
+				XmlTextReader reader = new XmlTextReader (stream);
+				reader.MoveToContent ();
+				return reader.LocalName;
+			}
+		}
+
+		/// <summary>
+		/// Reads the list into a new catalog, which then takes the place of the old one. If the
+		/// address now serves some other document, the refresh fails and the old catalog stays.
 		/// </summary>
 		void DoRefresh ()
 		{
@@ -91,7 +104,15 @@
 				c.FileUrl = WebCache.GetBaseUri (uri);
 				c.Cache = cache;
 
-				using (Stream stream = Util.OpenMaybeCompressedFile (cache.Download (uri), FileMode.Open)) {
+				string file = cache.Download (uri);
+
+				// Another document could pass for a list without packages and empty the catalog.
+				string root = ReadRootName (file);
+				if (root != ListRoot)
+					throw new FormatException (String.Format (GettextCatalog.GetString ("Expected a '{0}' document but found '{1}'"), ListRoot, root));
+
+				// Opened anew, so that the packages are read from the start of the document.
+				using (Stream stream = Util.OpenMaybeCompressedFile (file, FileMode.Open)) {
 					c.AddPackages (RCEPackage.FromXml (new XmlTextReader (stream), c));
 				}
 
